A row in the appointment history gives its date only as text, so a patient looking at an assigned appointment has to work out how far off it is. Let each row also say how close the appointment is: "Hoy", "Mañana" or "En N días", with the number of days left available on its own for views that want it. Only assigned appointments dated today or later should get this. For any other state, or a date already gone by, the text should be empty and the number absent. The existing date text and state colour must stay exactly as they are.

The model is good at showing what the server sends and poor at saying what it means. `Fecha` takes `FechaHoraProgramada`, pulls out day, month and year as integers and immediately glues them back together as year-first text. The numbers exist for a moment inside that getter and are then lost, so nothing on the row can answer the question a patient asks first about an assigned appointment: is it today, tomorrow or next week?

The program already feels this lack of a real date: the history view model parses `FechaHoraProgramada` itself with `DateTime.ParseExact` to get one. I could compute the closeness there too, but the row is where the state name and the date sit together, and it already derives `ColorEstadoCita` for display. A derived property beside it can probably be bound by any page that shows the row, without each view model repeating the arithmetic.

I want two properties. `DiasParaCita` is a nullable integer counting whole calendar days from today, and `TextoProximidad` turns that into words. Splitting them keeps the rule about which rows qualify in one place, and lets a view sort or highlight on the number without parsing a sentence. Null says "not applicable" more honestly than a value such as minus one, which could be mistaken for yesterday. The wording goes into three private constants at the top of the class, so the phrases can be read and adjusted together.

The qualifying rule is that the state equals `EnumEstadoCitas.NombreAsignado`, with the same case-sensitive comparison the colour mapping uses. Excluding only cancelled rows would be looser: an unknown or missing state would then announce an upcoming appointment while being painted with `SinColor`. Checking the state first also means the date text is not touched at all for other rows, so a row with neither state nor date yields null and an empty text instead of failing on the split.

For the date I reuse the parsing `Fecha` has, moved into a private `ObtenerDiaMesAnio` that returns the three integers. `Fecha` then only assembles them. I do not want `Fecha` to go through a `DateTime`, tempting as that is, because its present behaviour is purely numeric: "31/02/2024 09:00:00" gives "2024/2/31" today and must keep doing so. The helper converts day, month and year in the same order, so malformed text still fails in the same conversion. `DiasParaCita` does build a `DateTime`, so an assigned row with an impossible date throws there. I accept that, since no sensible number of days exists for it.

Take a device date of 7 March 2024 and an assigned row with "10/03/2024 14:30:00". At present the row offers "2024/3/10" and nothing about distance. Afterwards `Fecha` is still "2024/3/10", `DiasParaCita` is 3 and `TextoProximidad` is "En 3 días". With "08/03/2024 09:00:00" the number is 1 and the text "Mañana"; with "06/03/2024 09:00:00" the difference is -1, so the number is null and the text empty.

The count deliberately ignores the hour. Both ends of the subtraction are midnights, so an appointment tomorrow at eight reads "Mañana" even when fewer than twenty-four hours remain, which is how people speak. The price is that an appointment from this morning still says "Hoy" in the afternoon. That remains true as a statement about the day, and it spares me from deciding how long an appointment counts as pending after its start. "Today" is the device's date, so a phone set to another time zone can be a day off around midnight; the row carries no zone I could use to correct that.

Both properties are read-only and computed on each read, like `Fecha` and `ColorEstadoCita`, so a row kept on screen past midnight is right the next time it is read, though nothing notifies a bound view by itself. If this class is ever serialised and sent back, the two values would probably travel with it. I expect it is only received, but that is worth checking.

Tests should build their dates from `DateTime.Today`, formatted with the invariant culture so the slashes are stable, and cover offsets of -1, 0, 1 and 2 days, since those are the boundaries between empty, "Hoy", "Mañana" and the counted form. A cancelled row dated tomorrow must give null and an empty text, and so must a row with no state and no date. Finally, `Fecha` needs pinning for a value with leading zeros and for the impossible February date, because its parsing moves even though its output must not.

@@ -1,7 +1,8 @@
 /*
  * One appointment history row: FechaHoraProgramada text is split into a display time and a
  * year-first date, and the state name is mapped to a color through the constants in
- * EnumEstadoCitas.
+ * EnumEstadoCitas. An assigned appointment dated today or later also gets the number of days
+ * left and a short text for it.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 {
     public class CitaHistorialResponse
     {
+        private const string TextoHoy = "Hoy";
+        private const string TextoManana = "Mañana";
+        private const string FormatoDiasRestantes = "En {0} días";
+
         public string FechaHoraRegistro { get; set; }
         public string FechaHoraProgramada { get; set; }
         public string NombreCitaEstado { get; set; }
@@ -46,12 +51,8 @@
                 // Expects day/month/year order and rebuilds it year first without leading zeros,
                 // so day '07' and month '03' give '<year>/3/7'; non-numeric parts make
                 // Convert.ToInt32 throw.
-                var partes = FechaHoraProgramada.Split('/').ToList();
-
-                var d = Convert.ToInt32(partes[0]);
-                var m = Convert.ToInt32(partes[1]);
-                var y = Convert.ToInt32(partes[2].Split(' ')[0]);
-                return y.ToString() + "/" + m.ToString() + "/" + d.ToString();
+                var partes = ObtenerDiaMesAnio();
+                return partes[2].ToString() + "/" + partes[1].ToString() + "/" + partes[0].ToString();
             }
         }
 
@@ -60,6 +61,39 @@
             get
             {
                 return ObtenerColorEstado(NombreCitaEstado);
+            }
+        }
+
+        // Whole calendar days from the device's today to the appointment, ignoring the hour: 0 is
+        // today. Null when the state is not exactly 'ASIGNADA' or the date has gone by.
+        public int? DiasParaCita
+        {
+            get
+            {
+                if (NombreCitaEstado != EnumEstadoCitas.NombreAsignado)
+                {
+                    return null;
+                }
+                var partes = ObtenerDiaMesAnio();
+                var dias = (new DateTime(partes[2], partes[1], partes[0]) - DateTime.Today).Days;
+                return dias >= 0 ? dias : (int?)null;
+            }
+        }
+
+        public string TextoProximidad
+        {
+            get
+            {
+                var dias = DiasParaCita;
+                if (dias == null)
+                {
+                    return string.Empty;
+                }
+                if (dias <= 1)
+                {
+                    return dias == 0 ? TextoHoy : TextoManana;
+                }
+                return string.Format(FormatoDiasRestantes, dias);
             }
         }
 
@@ -80,5 +114,12 @@
 
         }
 
+        // Day, month and year of FechaHoraProgramada, in that order.
+        private int[] ObtenerDiaMesAnio()
+        {
+            var partes = FechaHoraProgramada.Split('/').ToList();
+            return new[] { Convert.ToInt32(partes[0]), Convert.ToInt32(partes[1]), Convert.ToInt32(partes[2].Split(' ')[0]) };
+        }
+
     }
 }
